After a change, the explorer hands back the full set of values to recompute, but nothing about why any of them is there. When a recalculation touches more than expected, a maintainer has to work through the dependency rules by hand to find which change pulled a given value in.

We want to ask the explorer about a single value and get the chain of values that leads to it, from where exploration started to the value itself. A value that is not due for recomputation should give an empty chain. The set of values to recompute must stay as it is today.

The explorer already knows the answer for a moment and then throws it away. When `Add(Value)` accepts a new value, it looks up the dependencies of `value.Property` and passes them to `AddDependencies` with `value.Record`. That method calls `Add` again for each affected value, but receives only the record, so the value that caused the step is lost. What survives is `_Result` and `_Exploring`, two flat sets with no links between their members.

The smallest thing worth keeping is one link per reached value: the value whose dependencies led to it. A `Dictionary<Value, Value>` called `_Sources` holds that, and following it backwards rebuilds the chain. Storing a whole chain for every value would repeat the same prefixes over and over, and recording every source instead of the first would give a graph, which is more than the question needs. `Value` already serves as a key in the hash sets, so using it as a dictionary key asks nothing new of it.

The link has to be written where both ends are known. I could give `AddDependencies` an extra source parameter, but the table overload has no source value to pass, and I don't want to depend on whether `Value` can be null. It is cleaner to let the private method only list the affected values, as `ListDependents`, and let each `Add` overload do the adding. The value overload then records the link before it recurses, and the table overload records none. Because the list is produced lazily, each dependent is still explored fully before the next one is fetched, so the traversal order is the same as with the nested calls.

Cycles need care, since a careless link would make the walk back endless. I write a source only when the dependent is not yet in `_Exploring`, and the recursive `Add` puts it there immediately. A value's source has therefore always been explored before the value itself, and the links cannot close into a loop. Take A affecting B and B affecting A, with A changed. Today both end up in the result with no hint of the order. With the links, B points to A, A has no source because it is already being explored when B reaches it, and the path for B is A, B.

For a longer case, suppose a record's Price affects Total on the same record, and Total affects a GrandTotal elsewhere in the tree with a false flag. Adding Price today yields the three values plus any ghosts, and nothing more can be asked. Afterwards the result holds the same values, and `GetPath` for GrandTotal returns Price, Total, GrandTotal in that order. For Price it returns just Price, and for a value outside the result it returns an empty list.

Ghost values sit in `_Result` from the constructor on, whether or not a change reaches them. An unreached ghost gives a path of one element, itself. A reached ghost gets its source recorded and so shows the real chain, even though `_Result.Add` returns false for it and its own dependencies are still not expanded. After a table is added, a path begins at the first affected value, because the change there is a set of properties and no particular value. A path of length one can thus mean a changed value, an unreached ghost or a direct effect of a table, which a reader of the path has to keep in mind.

Only the first route is kept, so the path is one true explanation and not necessarily the shortest. The cost is one dictionary entry per reached value, plus a lookup per dependent. That seems acceptable for an object that is probably short-lived. `Record` constructs the explorer from its `Calculator`, and neither the constructor's signature nor the public `Add` methods change, so that call keeps working.

A test should pin down the three-step chain, the A and B cycle, an unreached ghost against a reached one, a value outside the result, and a path after adding a table. It should also compare the result set for a mixed set of rules with what the present code gives, since that must not move.

@@ -14,6 +14,9 @@
         private DependencyRules _Rules;
         private HashSet<Value> _Result;
         private HashSet<Value> _Exploring;
+        // For each value reached through a dependency, the value that led to it first. Values that
+        // exploration started from have no entry.
+        private Dictionary<Value, Value> _Sources;
 
         public DependencyExplorer(Calculator calculator)
         {
@@ -22,6 +25,7 @@
 
             _Result = new HashSet<Value>();
             _Exploring = new HashSet<Value>();
+            _Sources = new Dictionary<Value, Value>();
 
             if (_Rules != null)
             foreach (var ghost in _Rules.GetGhosts())
@@ -41,7 +45,16 @@
                 {
                     var added = _Result.Add(value);
                     if (added)
-                        AddDependencies(_Rules.GetDependencies(value.Property), value.Record);
+                    {
+                        foreach (var dependent in ListDependents(_Rules.GetDependencies(value.Property), value.Record))
+                        {
+                            // Only a value not explored yet gets a source, so the sources never
+                            // form a cycle.
+                            if (!_Exploring.Contains(dependent))
+                                _Sources[dependent] = value;
+                            Add(dependent);
+                        }
+                    }
                 }
             }
             return this;
@@ -55,26 +68,48 @@
                     // The empty row supplies the table's properties, and passing no record makes
                     // each affected property expand over every record of the tree.
                     foreach (var property in _Root.GetEmptyRow(table).ListAllProperties())
-                        AddDependencies(_Rules.GetDependencies(property), null);
+                    {
+                        foreach (var dependent in ListDependents(_Rules.GetDependencies(property), null))
+                            Add(dependent);
+                    }
                 }
             }
             return this;
         }
 
-        private void AddDependencies(IReadOnlyDictionary<Property, bool> dependencies, Record record)
+        // Lists the values that lead to the given one, from where exploration started to the value
+        // itself. The list is empty when the value is not in the result.
+        public IReadOnlyList<Value> GetPath(Value value)
+        {
+            var path = new List<Value>();
+            if (!_Result.Contains(value))
+                return path;
+
+            path.Add(value);
+            Value source;
+            while (_Sources.TryGetValue(value, out source))
+            {
+                path.Add(source);
+                value = source;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        private IEnumerable<Value> ListDependents(IReadOnlyDictionary<Property, bool> dependencies, Record record)
         {
             if (dependencies != null)
             {
                 foreach (var property in dependencies.Keys)
                 {
                     // A true flag limits the dependency to the same record; when the flag is false
-                    // or no record is given, the property's values on every record are added.
+                    // or no record is given, the property's values on every record are listed.
                     if (dependencies[property] && record != null)
-                        Add(new Value(record, property));
+                        yield return new Value(record, property);
                     else
                     {
                         foreach (var v in _Root.ListAllValues(property))
-                            Add(v);
+                            yield return v;
                     }
                 }
             }
